The data update in this migration only works when the database carries one particular name. Against a differently named database it fails, or changes another one on the same server. It should always update the database being migrated, with the same plugin values as now, and the seven plugin mappings should be easy to check.

After adding FormClass and the PAssembly_PAssemblyID column, Up sends one long string of UPDATE statements. Every UPDATE target is qualified with a fixed schema name, while the subselects that look up `passemblyid` read from an unqualified `passembly`. The schema calls just above it, AddColumn, AddForeignKey and CreateIndex, also use bare table names. So the structural changes and the lookups follow the connection, but the writes go wherever the literal points. The string also sets MedHistoryForm twice, which is harmless but shows how hard the block is to read.

The names of the two tables are the only thing that must not be tied to one installation, so I drop the qualifier and let MySQL resolve them against the connection's current database. Looking up the database name at run time and putting it into the SQL would give the same result with more machinery. Each plugin differs only in its DLL, its form class and its view page, so I move the pair of statements into a small private method and call it once per plugin. I also write the tables as `DocumentType` and `PAssembly`, matching the calls above, because the present mix with `documenttype` and `passembly` breaks on a server that treats table names as case-sensitive.

Take a connection to a database called clinic_test. For FormPlugin-XRay.dll the present code adds FormClass in clinic_test, then tries to set XRayForm in the fixed schema, which either does not exist or is someone else's data. With the change, both statements run in clinic_test: the PAssembly row gets XRayForm, and the DocumentType row whose view page is Plugins/XRay/XRayForm.aspx gets that row's PAssemblyID. When the connected database does have the fixed name, the stored values come out the same as today, StrokeProtocol.dll with `_default` included.

The order within each plugin and between plugins stays, as do the `>='0'` key conditions, which are probably there for MySQL's safe update mode. A missing DLL row still leaves the link null, since the subselect returns nothing. The statements now go out as separate commands instead of one batch, so a failure points at a single plugin. Down needs no change because it only drops what Up creates. A test should migrate a database with a different name and check FormClass and PAssembly_PAssemblyID for all seven plugins.

@@ -11,24 +11,21 @@
             AddColumn("PAssembly", "FormClass", c => c.String(nullable: false));
             AddForeignKey("DocumentType", "PAssembly_PAssemblyID", "PAssembly", "PAssemblyID");
             CreateIndex("DocumentType", "PAssembly_PAssemblyID");
-            Sql("UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='MedHistoryForm' WHERE `DLL`='FormPlugin-MedHistory.dll' AND `PAssemblyID`>='0';"
-                +"UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='MedHistoryForm' WHERE `DLL`='FormPlugin-MedHistory.dll' AND `PAssemblyID`>='0';"
-                + "UPDATE `secondopinionnet`.`documenttype` SET `passembly_passemblyid`=(SELECT `passemblyid` from `passembly` WHERE `dll`='FormPlugin-MedHistory.dll') WHERE `documenttypeid`>='0' and `viewpagename`='Plugins/MedicalHistory/MedHistoryForm.aspx';"
-                + "UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='XRayForm' WHERE `DLL`='FormPlugin-XRay.dll' AND `PAssemblyID`>='0';"
-                + "UPDATE `secondopinionnet`.`documenttype` SET `passembly_passemblyid`=(SELECT `passemblyid` from `passembly` WHERE `dll`='FormPlugin-XRay.dll') WHERE `documenttypeid`>='0' and `viewpagename`='Plugins/XRay/XRayForm.aspx';"
-                + "UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='OralHealthForm' WHERE `DLL`='FormPlugin-OralHealth.dll' AND `PAssemblyID`>='0';"
-                + "UPDATE `secondopinionnet`.`documenttype` SET `passembly_passemblyid`=(SELECT `passemblyid` from `passembly` WHERE `dll`='FormPlugin-OralHealth.dll') WHERE `documenttypeid`>='0' and `viewpagename`='Plugins/OralHealth/OralHealthForm.aspx';"
-                + "UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='DermatologyForm' WHERE `DLL`='FormPlugin-Dermatology.dll' AND `PAssemblyID`>='0';"
-                + "UPDATE `secondopinionnet`.`documenttype` SET `passembly_passemblyid`=(SELECT `passemblyid` from `passembly` WHERE `dll`='FormPlugin-Dermatology.dll') WHERE `documenttypeid`>='0' and `viewpagename`='Plugins/Dermatology/DermatologyForm.aspx';"
-                + "UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='CervicalCancerForm' WHERE `DLL`='FormPlugin-CervicalCancer.dll' AND `PAssemblyID`>='0';"
-                + "UPDATE `secondopinionnet`.`documenttype` SET `passembly_passemblyid`=(SELECT `passemblyid` from `passembly` WHERE `dll`='FormPlugin-CervicalCancer.dll') WHERE `documenttypeid`>='0' and `viewpagename`='Plugins/CervicalCancer/CervicalCancerForm.aspx';"
-                + "UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='AffiliatePatientForm' WHERE `DLL`='FormPlugin-AffiliatePatient.dll' AND `PAssemblyID`>='0';"
-                + "UPDATE `secondopinionnet`.`documenttype` SET `passembly_passemblyid`=(SELECT `passemblyid` from `passembly` WHERE `dll`='FormPlugin-AffiliatePatient.dll') WHERE `documenttypeid`>='0' and `viewpagename`='Plugins/AffiliateProtocol/AffiliatePatientForm.aspx';"
-                + "UPDATE `secondopinionnet`.`PAssembly` SET `FormClass`='_default' WHERE `DLL`='StrokeProtocol.dll' AND `PAssemblyID`>='0';"
-                + "UPDATE `secondopinionnet`.`documenttype` SET `passembly_passemblyid`=(SELECT `passemblyid` from `passembly` WHERE `dll`='StrokeProtocol.dll') WHERE `documenttypeid`>='0' and `viewpagename`='Plugins/StrokeProtocol/default.aspx';"
-                );
+            LinkFormPlugin("FormPlugin-MedHistory.dll", "MedHistoryForm", "Plugins/MedicalHistory/MedHistoryForm.aspx");
+            LinkFormPlugin("FormPlugin-XRay.dll", "XRayForm", "Plugins/XRay/XRayForm.aspx");
+            LinkFormPlugin("FormPlugin-OralHealth.dll", "OralHealthForm", "Plugins/OralHealth/OralHealthForm.aspx");
+            LinkFormPlugin("FormPlugin-Dermatology.dll", "DermatologyForm", "Plugins/Dermatology/DermatologyForm.aspx");
+            LinkFormPlugin("FormPlugin-CervicalCancer.dll", "CervicalCancerForm", "Plugins/CervicalCancer/CervicalCancerForm.aspx");
+            LinkFormPlugin("FormPlugin-AffiliatePatient.dll", "AffiliatePatientForm", "Plugins/AffiliateProtocol/AffiliatePatientForm.aspx");
+            LinkFormPlugin("StrokeProtocol.dll", "_default", "Plugins/StrokeProtocol/default.aspx");
         }
         
+        private void LinkFormPlugin(string dll, string formClass, string viewPageName)
+        {
+            Sql("UPDATE `PAssembly` SET `FormClass`='" + formClass + "' WHERE `DLL`='" + dll + "' AND `PAssemblyID`>='0';");
+            Sql("UPDATE `DocumentType` SET `PAssembly_PAssemblyID`=(SELECT `PAssemblyID` FROM `PAssembly` WHERE `DLL`='" + dll + "') WHERE `DocumentTypeID`>='0' AND `ViewPageName`='" + viewPageName + "';");
+        }
+
         public override void Down()
         {
             DropIndex("DocumentType", new[] { "PAssembly_PAssemblyID" });
